Generate Data does not keep failures contained, although it is meant to. The pre-checks step runs without any error handling. If it throws, the background thread dies: the later parts never run, the connection stays open, and the status line stays at "pre-checks". The high ASCII scan also gives up at the first column it cannot query, which throws away every column it has already found.

A pre-check failure should be reported like any other part's failure. An unreadable column should be named in the error message while the scan continues. Otherwise one bad object hides the rest of the analysis.

The background method opens one SqlConnection and clears every result collection. It then runs the parts one after another. Each part sits in its own try block whose catch adds a line such as "Tables: " plus the message to the errors list. At the end it closes the connection and shows the collected errors. The file's header describes exactly this: a failed part only adds a message.

The pre-checks break that promise. The line that sets InformationText to "Generating data: pre-checks ...." is followed directly by UtilityViewModel.GenerateOrExecutePreChecks(), and there is no try around it. If that call throws, nothing in the thread method catches the exception. Complex topics, text data, prime tables, unsupported objects, high ASCII and system commands never run. sqlConnection.Close() is never reached, and the status text stays on the pre-checks message. An unhandled exception on a thread also ends a .NET process by default, so the user most likely loses the whole Analyzer rather than seeing an error. The fix is to give this step the same shape as its neighbours: a try block, and a catch that adds "Pre-checks: " plus the message. The remaining parts then run, and the final MessageBox names the pre-check failure.

The second weakness sits inside GetHighAsciiTableFields. It loops over the character columns from tableColumnRows and runs one COUNT query per column against the column's table. Nothing guards a single query. The columns come from INFORMATION_SCHEMA and the table names are put into the SQL unqualified, so some queries can plausibly fail: a table in another schema, a table the login cannot read, or a table dropped since the columns were listed. The first such failure escapes the method, and the caller's catch records "High ASCII table fields: " plus the message. The collection was already cleared at the start, so it stays empty. CountRecords and GetTextDataRecordsInfo already handle this differently: they report a failing table or query on its own and go on. The high ASCII scan should follow that pattern too.

A HighAsciiTableField has no Comments member here, only TableName, FieldName, DataType and RecordsCount, so a failing column cannot be reported as a row. I therefore pass the errors list into the method, which is private so no caller outside the file is affected. Each column's quoting, parameter and query go into a try block. On failure, the catch adds "High ASCII table fields: " followed by TABLE_NAME, a dot, COLUMN_NAME, a colon and the message, then continues with the next column. The line still begins with the part's name, so the comment before the final message, which says each error line starts with the name of its part, stays true. The outer try at the call site stays in place for anything else that might go wrong, such as the refill itself.

I considered closing the connection in a finally block around the whole method instead. That would mean re-indenting every part, and it would still leave a pre-check failure killing the thread without any message. Guarding the one unguarded step is the smaller change and matches how the other parts are written. Once every part catches its own errors, the Close line is always reached. I state that in the comment beside it.

Here is an example for the scan. Say the character columns, in the query's ORDER BY TABLE_NAME, COLUMN_NAME order, are DOC.TITLE with one record holding "café", ITEM.DESCR with three such records, and ZZ_X.NAME whose table cannot be queried. Today the first two columns produce fields. Then the ZZ_X query throws, the method returns nothing, the high ASCII tab is empty, and the only error line is "High ASCII table fields: " plus the SQL message. With the change, the tab lists DOC.TITLE with count 1 and ITEM.DESCR with count 3. The errors gain "High ASCII table fields: ZZ_X.NAME: " plus the message, and any columns after ZZ_X are still scanned.

For the pre-checks, suppose GenerateOrExecutePreChecks throws "Invalid object name". Today the thread stops with the list type and table tabs filled, every later tab empty, and the status stuck on the pre-checks line, and the process probably goes down. With the change the errors gain "Pre-checks: Invalid object name" and every later part runs. The status ends with "Data generated with errors:" followed by that line, and the MessageBox shows it.

There is one edge case. If many columns fail, for example because the login lacks read rights on a whole schema, the final message gets one line per column. I accept that: it names exactly what was not scanned, which is more useful than one line hiding all results. When no column fails, the errors list is untouched and the output is identical to today. Columns of other data types are still skipped before the try, so the number of queries does not change.

The comments that would become false need mending. The file header should say the pre-checks are guarded too and that the high ASCII scan goes on past an unreadable column. The method summary should say a column that cannot be scanned is reported in errors. The comment at the call site should say found columns are still listed. The old comment on the pre-checks, that their results go into none of this class's collections, stays true and moves inside the try.

A test should build a view model whose high ASCII input contains a column whose table does not exist between two readable ones. It should assert that both readable columns appear in HighAsciiTableFieldsColl and that the errors contain the TABLE.COLUMN prefix of the failing one. That needs a database, so the pre-check guard is more practical to check by reviewing that its catch mirrors the other parts.

@@ -3,10 +3,11 @@
  * and table columns are compared with XML baselines, and the code also gathers record counts, text
  * data volumes, unsupported object tables, columns holding non-ASCII characters and route system
  * commands. GenerateData starts the thread. The thread opens one SqlConnection, empties every
- * result collection, and then runs each part inside its own try block, so a failed part only adds
- * a message. Results reach the bound ObservableCollections through RefillCollection. The
- * comparisons share GroupRows, CompareRows and SameName, so names match ignoring case and a null
- * name counts as empty.
+ * result collection, and then runs each part, the pre-checks included, inside its own try block,
+ * so a failed part only adds a message. The high ASCII scan also reports a column that it cannot
+ * read and goes on with the next one. Results reach the bound ObservableCollections through
+ * RefillCollection. The comparisons share GroupRows, CompareRows and SameName, so names match
+ * ignoring case and a null name counts as empty.
  */
 using Integration.Controls;
 using PLM.IXMEBEX.Analyzer.DataModel;
@@ -180,9 +181,17 @@
             }
 
             this.InformationText = "Generating data: pre-checks ....";
-            // The pre-checks are produced by the Utility's view model; their results go into none
-            // of this class's collections.
-            UtilityViewModel.GenerateOrExecutePreChecks();
+            try
+            {
+                // The pre-checks are produced by the Utility's view model; their results go into
+                // none of this class's collections. A failure is reported like that of any other
+                // part, so the parts after it still run and the connection is still closed.
+                UtilityViewModel.GenerateOrExecutePreChecks();
+            }
+            catch (Exception ex)
+            {
+                errors.Add("Pre-checks: " + ex.Message);
+            }
 
             this.InformationText = "Generating data: complex topics ....";
             try
@@ -250,8 +259,9 @@
             try
             {
                 // Uses the columns read by the tables part; if that query failed, the list is
-                // empty and nothing is scanned.
-                RefillCollection(HighAsciiTableFieldsColl, GetHighAsciiTableFields(sqlConnection, tableColumnRows));
+                // empty and nothing is scanned. A column that cannot be scanned adds its own line
+                // to errors, and the columns found before and after it are still listed.
+                RefillCollection(HighAsciiTableFieldsColl, GetHighAsciiTableFields(sqlConnection, tableColumnRows, errors));
             }
             catch (Exception ex)
             {
@@ -269,6 +279,8 @@
             }
 
             // All parts share this one connection, so it is closed only here, after the last part.
+            // Every part, the pre-checks included, catches its own errors, so a failing part can
+            // no longer skip this line and leave the connection open.
             sqlConnection.Close();
             sqlConnection = null;
 
@@ -778,9 +790,10 @@
 
         /// <summary>
         /// The character columns with values holding a character outside 7-bit ASCII, with the
-        /// number of such records.
-        /// </summary>
-        private List<object> GetHighAsciiTableFields(SqlConnection sqlConnection, List<DbRow> tableColumnRows)
+        /// number of such records. A column that cannot be scanned is reported in errors and the
+        /// scan goes on with the next column.
+        /// </summary>
+        private List<object> GetHighAsciiTableFields(SqlConnection sqlConnection, List<DbRow> tableColumnRows, List<string> errors)
         {
             List<object> fields = new List<object>();
             // Any character outside 0x01-0x7F, compared by code point.
@@ -792,17 +805,29 @@
                 {
                     continue;
                 }
-                string column = QuoteName(columnRow["COLUMN_NAME"]);
-                // The pattern is passed as an NVarChar parameter of length 10, which holds its 8
-                // characters.
-                SqlParameter patternParameter = new SqlParameter("@pattern", SqlDbType.NVarChar, 10);
-                patternParameter.Value = pattern;
-                // The binary collation makes LIKE compare code points, so the range 1 to 127 is
-                // exact rather than ordered by collation rules. A value such as "café" matches,
-                // because "é" is 233. Each scanned column costs one query over its whole table.
-                List<DbRow> dbRows = DBConnMgr.QueryDB(sqlConnection, null, "SELECT COUNT(*) AS COUNT FROM " + QuoteName(columnRow["TABLE_NAME"]) +
-                    " WHERE " + column + " COLLATE Latin1_General_BIN LIKE @pattern", patternParameter);
-                int count = Convert.ToInt32(dbRows[0]["COUNT"]);
+                int count;
+                try
+                {
+                    string column = QuoteName(columnRow["COLUMN_NAME"]);
+                    // The pattern is passed as an NVarChar parameter of length 10, which holds its
+                    // 8 characters.
+                    SqlParameter patternParameter = new SqlParameter("@pattern", SqlDbType.NVarChar, 10);
+                    patternParameter.Value = pattern;
+                    // The binary collation makes LIKE compare code points, so the range 1 to 127
+                    // is exact rather than ordered by collation rules. A value such as "café"
+                    // matches, because "é" is 233. Each scanned column costs one query over its
+                    // whole table.
+                    List<DbRow> dbRows = DBConnMgr.QueryDB(sqlConnection, null, "SELECT COUNT(*) AS COUNT FROM " + QuoteName(columnRow["TABLE_NAME"]) +
+                        " WHERE " + column + " COLLATE Latin1_General_BIN LIKE @pattern", patternParameter);
+                    count = Convert.ToInt32(dbRows[0]["COUNT"]);
+                }
+                catch (Exception ex)
+                {
+                    // A column whose table cannot be queried is named in the errors. The columns
+                    // found so far are kept and the scan goes on with the next column.
+                    errors.Add("High ASCII table fields: " + columnRow["TABLE_NAME"] + "." + columnRow["COLUMN_NAME"] + ": " + ex.Message);
+                    continue;
+                }
                 // Only columns with at least one matching record are listed.
                 if (count > 0)
                 {
